The hex-to-bit-string and bit-string-to-hex conversions only know one bit order: each byte is written with its most significant bit first. Data where the first flag of a byte sits in its lowest bit cannot be read or written directly. A caller has to cut the bit string into groups of eight and reverse each group by hand, in both directions.

Both conversions should accept an option that writes or reads each byte least significant bit first. The byte order of the string must stay untouched. Existing calls without the option must keep giving exactly what they give today.

HexStringToBitString walks the hex string two digits at a time and ignores a trailing odd digit. It turns each pair into a byte with HexConverter.HexToDecimal and puts that byte into a BitArray built from BitConverter.GetBytes of a short. The comment notes that on little-endian systems BitArray indices 0 to 7 then hold the byte's bits from least to most significant. The inner loop runs j from 7 down to 0, so every byte comes out most significant bit first, and "A5" gives "10100101". BitStringToHexString is the mirror. It takes groups of eight characters, ignores trailing digits, parses each group with Convert.ToByte in base 2, which also reads the leftmost digit as the most significant, and formats the byte with ByteToHexString.

So the most-significant-first order is fixed in two places and cannot be chosen. That is fine for flags laid out left to right in a byte. It is awkward for flag fields where flag number zero is the lowest bit. For those, a caller has to reverse every group of eight after HexStringToBitString and before BitStringToHexString. BoolArrayConverter probably builds exactly such a bit string from a bool array and hands it to BitStringToHexString. Every caller that needs the other order would repeat that reversal, and it is easy to get wrong by reversing the whole string instead of each byte. Reversing the whole string would also flip the byte order.

I want an option on both conversions that chooses the bit order inside each byte. I model it as a small public enum nested in the class, with MostSignificantFirst and LeastSignificantFirst. A plain bool would read badly at call sites, since HexStringToBitString(s, true) says nothing. An enum also keeps the two directions symmetric by name. MostSignificantFirst is the first member, so default(BitOrder) is the current behaviour.

The existing one-argument signatures stay. HexStringToBitString(string) and BitStringToHexString(string) become thin methods that call new two-argument versions with MostSignificantFirst. The calls that exist today, one in each direction from BoolArrayConverter, keep compiling and get the same strings. I considered an optional parameter instead. But adding an optional parameter to a public static method changes its signature, and already compiled callers would break at binary level. A separate method avoids that.

In HexStringToBitString I keep the BitArray and the BitConverter trick unchanged. Only the direction of indexing changes. The loop now counts k from 0 to 7 and maps it to the BitArray index: 7 - k for MostSignificantFirst, which reproduces the old 7-down-to-0 walk exactly, and k itself for LeastSignificantFirst. I could have written two separate loops. The single mapped index keeps the append line in one place, and the old comment about "A5" stays true for the default order. I rewrite the comment above the loop. It talked about bits being stored "in reverse order" and being added reversed, which no longer describes both cases. The new comment says that index 0 is the least significant bit and that the loop direction sets the order.

In BitStringToHexString the natural place to act is before parsing. Convert.ToByte with base 2 always reads most significant first. So for LeastSignificantFirst I reverse the eight digits of the group and then parse. The reversal goes into a small private helper that reverses a string through a char array and Array.Reverse. System is already imported, so nothing new is needed for that. For MostSignificantFirst the group is passed through untouched, so the parsing call sees the same eight characters as before.

Some edge behaviour is deliberately kept. A null input still returns "" in both directions, because the null checks now sit in the two-argument methods that the old signatures delegate to. Trailing odd hex digits and trailing bits beyond a multiple of eight are still ignored, because the loop bounds are unchanged. A group containing something other than '0' or '1' still makes Convert.ToByte throw a FormatException in either order. Reversing the group does not change which characters it contains. Byte order across the string is never touched. Only the eight digits within one byte move. That is the point that separates this from the "order changed" idea the rest of the class uses.

That distinction is why I also extend the class summary. It currently defines "order changed" as reversing two-digit byte groups via StringConverter.ChangeOrder. A reader meeting BitOrder next to methods named OrderChanged... could easily think the two are related. Two added lines state that bit strings never change the byte order and that only the digits inside each byte can be reversed.

Some example values. Under the present code, HexStringToBitString("0180") gives "0000000110000000": 0x01 becomes "00000001" and 0x80 becomes "10000000". With the new code and no option, or with MostSignificantFirst, the result is identical. With LeastSignificantFirst it gives "1000000000000001". For 0x01 the set bit is index 0, which now comes first. For 0x80 the set bit is index 7, which now comes last. The byte order, 01 before 80, is preserved.

In the other direction, BitStringToHexString("11110000") gives the hex of 0xF0 today, and still does by default. With LeastSignificantFirst the group is reversed to "00001111" before parsing, so the result is the hex of 0x0F. Feeding that back through HexStringToBitString with LeastSignificantFirst yields "11110000" again. That round trip is the property a user of the option relies on.

The enum placement matters a little. I nest it in HexStringConverter rather than adding a new file, because it only describes these two conversions. Callers outside the class will write HexStringConverter.BitOrder.LeastSignificantFirst, or Converter.HexStringConverter.BitOrder... in the style GameValues uses. I put the enum and the private helper at the end of the class, after makeZeroEnding, so the existing methods keep their positions. The enum carries a short doc comment, and each member a comment with the "01" example.

Tests should pin down several things. Both one-argument methods must give the same output as before for a few inputs, including "A5" and an odd-length input. LeastSignificantFirst on "0180" must give "1000000000000001". A round trip in LeastSignificantFirst must reproduce the input bits for a multi-byte string. Mixing orders must not round-trip for a non-palindromic byte such as 0x01. Null must still give "" in both directions with the option set. Trailing partial groups must still be dropped with either order. Palindromic bytes such as 0xA5 are poor test values here, because they look the same in both orders and would hide a missing reversal.

Nothing else in the class needs to change. ByteToHexString, the integer and colour conversions and the ASCII string helpers are unrelated to bit order. Their outputs stay as they are, because none of their lines are involved.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// "Order changed" means the two-digit byte groups are reversed by StringConverter.ChangeOrder,
 	/// which does this only for 4- and 8-digit strings.
+	/// Bit strings never change the byte order; with BitOrder only the eight digits
+	/// inside each byte can be written least significant first.
 	/// </summary>
 	public class HexStringConverter
     {
@@ -162,8 +164,14 @@
             return Encoding.ASCII.GetBytes(str);
         }
 
-        // convert a hex string into a bit string
+        // convert a hex string into a bit string, most significant bit of each byte first
         public static string HexStringToBitString(string hexString)
+        {
+            return HexStringToBitString(hexString, BitOrder.MostSignificantFirst);
+        }
+
+        // convert a hex string into a bit string with the given order of the bits within each byte
+        public static string HexStringToBitString(string hexString, BitOrder bitOrder)
         {
             // return an empty string for null strings
             if (hexString == null)
@@ -180,10 +188,12 @@
                 // BitArray indices 0 to 7 are its bits from least to most significant.
                 BitArray hexBits = new BitArray(BitConverter.GetBytes((short)(byte)HexConverter.HexToDecimal(hexString.Substring(i, 2))).ToArray());
 
-                // the bits are stored in reverse order in the bitre array. Add them to the sting in the reverse order
-                for (int j = 7; j >= 0; j--)
-                {
-                    // Bits are written from most to least significant: "A5" gives "10100101".
+                // BitArray index 0 is the least significant bit, so the direction of the index sets the order
+                for (int k = 0; k < 8; k++)
+                {
+                    // MostSignificantFirst: "A5" gives "10100101" and "01" gives "00000001".
+                    // LeastSignificantFirst: "01" gives "10000000".
+                    int j = bitOrder == BitOrder.LeastSignificantFirst ? k : 7 - k;
                     strBuilder.Append(BoolNumberConverter.BoolToInt(hexBits[j]));
                 }
             }
@@ -191,8 +201,14 @@
             return strBuilder.ToString();
         }
 
-        // convert a bit string into a hex string
+        // convert a bit string with the most significant bit of each byte first into a hex string
         public static string BitStringToHexString(string bitString)
+        {
+            return BitStringToHexString(bitString, BitOrder.MostSignificantFirst);
+        }
+
+        // convert a bit string with the given order of the bits within each byte into a hex string
+        public static string BitStringToHexString(string bitString, BitOrder bitOrder)
         {
             // return an empty string for null strings
             if (bitString == null)
@@ -205,8 +221,15 @@
             // ignore the last digits if the length is not dividable by 8
             for (int i = 0; i < bitString.Length - 7; i += 8)
             {
+                // take the eight digits of one byte and bring them into most significant first order
+                String byteBits = bitString.Substring(i, 8);
+                if (bitOrder == BitOrder.LeastSignificantFirst)
+                {
+                    byteBits = ReverseBitGroup(byteBits);
+                }
+
                 // convert the binary encoded byte to a hex string
-                String tempHexString = ByteToHexString(Convert.ToByte(bitString.Substring(i, 8), 2));
+                String tempHexString = ByteToHexString(Convert.ToByte(byteBits, 2));
 
                 // add result to the string
                 strBuilder.Append(tempHexString);
@@ -230,5 +253,25 @@
 
             return dottedName.ToString();
         }
+
+        /// <summary>
+        /// Order of the bits of each byte inside a bit string. This is independent of the byte
+        /// order change done by StringConverter.ChangeOrder: only the eight digits of one byte move.
+        /// </summary>
+        public enum BitOrder
+        {
+            // the most significant bit comes first: "01" is written as "00000001"
+            MostSignificantFirst,
+            // the least significant bit comes first: "01" is written as "10000000"
+            LeastSignificantFirst
+        }
+
+        // reverse the order of the digits in a group of bits, "10000000" becomes "00000001"
+        private static string ReverseBitGroup(string bits)
+        {
+            char[] digits = bits.ToCharArray();
+            Array.Reverse(digits);
+            return new string(digits);
+        }
     }
 }
